The installed apps page can only be paged by pointing at the small left and right arrows, one click per page. With many apps that is slow and tiring, and someone using a keyboard, or a pad that reports arrow keys, cannot turn pages at all. Let the left and right arrow keys turn the page, and let a held key keep turning at a calm pace until it is released or the end is reached. Keys must do nothing where the matching on-screen arrow is hidden, or while the uninstall dialog is open. Clicking the arrows stays as it is.

The page shows its position as a label such as 1/3 and offers an arrow on each side. The update callback hides the left arrow when page equals 1 and the right arrow when page equals totalPage, so the arrows already express which turns are possible. What is missing is a second way to ask for a turn. Nothing in OnEnable or the page callback looks at keys, so a press of the right arrow key on page 1 of 3 has no effect on the list.

This matters because the page is a regular destination: the no-network recommendation page opens "/AppPage" from its all-apps button, and a resource category leads to it too. A user with a long list of apps has to aim at a small target for every page. Arrow keys fit a list that moves left and right, and holding one is the natural way to cross several pages.

I want the keys to follow exactly the rule the arrows follow. One option is to store page and totalPage in fields from the callback and compare them again when a key is pressed. That would put the same boundary rule in two places, and they could drift apart. Asking whether the matching arrow object is active in the hierarchy gives the same answer from one source, and it also covers the case where a parent of the arrow is hidden.

For the turn itself I invoke the arrow button's onClick rather than calling the list view separately. A key press then runs whatever a click on that arrow runs, now and after any later change to the click handling. Invoke does not check whether the arrow is shown, which is why the activeInHierarchy test has to come first.

The keys need reading every frame. The obvious place in Unity is an Update method, but this class derives from BasePage<AppPageState>, and if that base has its own Update, a new one here would hide it. Whether it does still has to be checked, and I would rather not depend on the answer. A coroutine started from OnEnable, a method this class already has, gives a per-frame look without touching that question.

Starting a coroutine in OnEnable has one trap. Deactivating the game object stops its coroutines, but disabling only the component does not, so enabling it again could leave two loops running and each press would turn two pages. I keep the coroutine reference and stop the old one before starting the next. OnEnable also clears the held key, so a hold from an earlier visit cannot carry over. The loop yields before its first reading, so no turn happens inside OnEnable itself.

A hold begins only with GetKeyDown, never with GetKey alone. If a user is still holding the right arrow key from another page when this one appears, that old press does not begin paging here; they have to press again. After a press, the first repeat waits 0.5 seconds, long enough that an ordinary tap gives one page, and further repeats come every 0.3 seconds. I use unscaled time so the pace does not depend on the time scale. If turning a page plays an animation in the list view, the 0.3 seconds should be compared with its length.

Take page 1 of 3 with the right key pressed and held. Today the label stays at 1/3. With the keys read, the press turns to page 2 at once, and about 0.5 seconds later the repeat turns to page 3, where the callback hides the right arrow. At the next repeat, roughly 0.3 seconds after that, the arrow is inactive, so the hold is dropped and nothing is invoked. This assumes the list view reports the new page before the next repeat is due, which it probably does, since the label depends on the same callback.

On page 1 of 1 both arrows are hidden, so neither key does anything, just as there is nothing to click. On page 1 of 3 the left key is ignored for the same reason. Dropping the hold at a hidden arrow, instead of leaving it armed, also means that a list which grows while the key is still down does not suddenly start moving; a new press is needed.

The two keys can overlap. If the left key is held and the right one goes down, the latest press wins: the page turns right and the hold moves to the right key. Should both go down in the same frame, the left key is taken, because it is tested first. That choice is arbitrary but predictable, and one frame never causes more than one turn.

The uninstall dialog asks about one particular app, and the list should not slide away behind that question. While the dialog object is active the key handling forgets any hold and returns. Once it closes, a key that stayed down throughout does not resume, since a repeat needs a recorded press. OnPageStop clears the hold as well, before the items are removed, so a held key does not go on paging a list that has just been emptied if the object stays active a little longer.

Tests should pin down one turn per tap, the 0.5 and 0.3 second pacing, no turn at a hidden arrow, no turn while the dialog is open, and a single turn per press after the component has been disabled and enabled again. Because UnityEngine.Input is hard to drive from a test, some of this will probably be checked by hand in play mode, and the project has to have the classic input handling active. No public member changes and the saved AppPageState keeps its shape, so code that opens the page needs nothing new.

@@ -4,6 +4,7 @@
  * button, reset in OnEnable and pushed to the list view. It decides whether an item click launches
  * the package or opens the dialog. OnSavePageState saves the list position into AppPageState and
  * OnPageStart restores it; items are removed when the page stops and destroyed with the object.
+ * The left and right arrow keys turn pages like the on-screen arrows, and repeat while held.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
         private GameObject _deleteDialog;
         
         private String categoryId;
+
+        // Seconds from a key press to its first repeat, and between further repeats.
+        private const float PageKeyRepeatDelay = 0.5f;
+        private const float PageKeyRepeatInterval = 0.3f;
+
+        private Coroutine _pageKeyRoutine;
+        /// <summary>
+        /// The arrow key that is turning pages, or KeyCode.None when there is none.
+        /// </summary>
+        private KeyCode _heldPageKey = KeyCode.None;
+        private float _nextKeyTurnTime;
         
         private void Awake()
         {
@@ -94,7 +106,8 @@
             _listView.SetUpdatePageStringCallBack((page, totalPage) =>
             {
                 // Rich-text page label. The arrows hide at the ends, so page 1 of 3 shows only the
-                // right arrow and page 1 of 1 shows neither.
+                // right arrow and page 1 of 1 shows neither. A hidden arrow also switches off its
+                // arrow key, see turnPageByKey.
                 _pageText.text = $"{page}<color=#ffffff9f>/{totalPage}</color>";
                 _leftBtn.gameObject.SetActive(page != 1);
                 _rightBtn.gameObject.SetActive(page != totalPage);
@@ -113,10 +126,18 @@
 
         /// <summary>
         /// Each time the page becomes active it leaves delete mode and tells the list view, so
-        /// items come back in their normal state.
+        /// items come back in their normal state. It also starts listening to the page keys.
         /// </summary>
         private void OnEnable()
         {
+            // Disabling only the component keeps its coroutines alive, so stop the old one first.
+            if (_pageKeyRoutine != null)
+            {
+                StopCoroutine(_pageKeyRoutine);
+            }
+            _heldPageKey = KeyCode.None;
+            _pageKeyRoutine = StartCoroutine(watchPageKeys());
+
             _isDeleting = false;
             _delNorTxt.text = _isDeleting ? "返回" : "删除";
             NotifyDelStateChange();
@@ -171,6 +192,8 @@
         public override void OnPageStop()
         {
             base.OnPageStop();
+            // A key that is still down must not go on paging the emptied list.
+            _heldPageKey = KeyCode.None;
             _listView.RemoveAllItem();
         }
 
@@ -199,6 +222,62 @@
         /// </summary>
         void onResultChanged(int size)
         {
+        }
+
+        private IEnumerator watchPageKeys()
+        {
+            while (true)
+            {
+                yield return null;
+                updatePageKeys();
+            }
+        }
+
+        private void updatePageKeys()
+        {
+            // The list stays where it is while the uninstall dialog asks about one of its apps.
+            if (_deleteDialog.activeSelf)
+            {
+                _heldPageKey = KeyCode.None;
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                turnPageByKey(KeyCode.LeftArrow, PageKeyRepeatDelay);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                turnPageByKey(KeyCode.RightArrow, PageKeyRepeatDelay);
+            }
+            else if (_heldPageKey != KeyCode.None)
+            {
+                if (!Input.GetKey(_heldPageKey))
+                {
+                    _heldPageKey = KeyCode.None;
+                }
+                else if (Time.unscaledTime >= _nextKeyTurnTime)
+                {
+                    turnPageByKey(_heldPageKey, PageKeyRepeatInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does what a click on the matching arrow does and schedules the next repeat. When that
+        /// arrow is hidden there is no page to turn to, and the hold ends.
+        /// </summary>
+        private void turnPageByKey(KeyCode key, float repeatDelay)
+        {
+            Button arrowBtn = key == KeyCode.LeftArrow ? _leftBtn : _rightBtn;
+            if (!arrowBtn.gameObject.activeInHierarchy)
+            {
+                _heldPageKey = KeyCode.None;
+                return;
+            }
+            arrowBtn.onClick.Invoke();
+            _heldPageKey = key;
+            _nextKeyTurnTime = Time.unscaledTime + repeatDelay;
         }
 
         private void NotifyDelStateChange()
